Address rows show stray separators when parts are blank. A missing first name leaves the name with a leading space. An address field holding only spaces, or padded with them, leaves an empty segment or a gap between commas. Rows should show only the real parts, cleanly separated.

Today the name is built with interpolation as FirstName, a space, then LastName, whatever the two values are. The address line is joined with ", " after dropping parts that are null or empty. Both checks are too weak for real data.

A customer saved with no first name gets a name that starts with a space. Someone with neither name gets a lone space. The address filter lets a field through when it holds only whitespace. It also leaves padding inside values it keeps. Take FirstName null and LastName "Doe": the row reads " Doe". Take Address1 "A1", Address2 " " and City "C", with the rest empty: the row reads "A1,  , C". That is an empty segment between two commas, which is exactly what the comment above the join claims cannot happen.

I will treat the name the same way as the address. Each part is kept only if it is not null, empty or whitespace, it is trimmed, and the parts are joined with a single space. The address filter moves from IsNullOrEmpty to IsNullOrWhiteSpace, and the kept parts are trimmed before the ", " join. With that, the two examples become "Doe" and "A1, C". An Address1 of "A1 " now gives "A1, C" rather than "A1 , C". A row with every part blank shows empty text rather than a space. A plain helper method could hold the filtering, but the file already does this inline with LINQ on an array. I keep that pattern so both lines read alike, and System.Linq is already imported, so Select needs nothing new.

Only the displayed text changes. The model values are not touched, so the edit form and anything saved still see the original strings. The comment above the join and the file header both talk about non-empty fields. I update them to describe blank parts and to mention that the name is cleaned too. Tests should pin down these cases: first name missing, both names missing, a whitespace-only middle field, a padded field, and a fully populated address that stays "A1, A2, C, S, Z".

@@ -1,6 +1,6 @@
 /*
- * Binds a list of saved addresses to rows, each showing the full name and an address line built
- * from the non-empty address fields. Rows are reused through a holder kept in the view's Tag, so
+ * Binds a list of saved addresses to rows, each showing the full name and an address line, both
+ * built from their non-blank parts only. Rows are reused through a holder kept in the view's Tag, so
  * the lookups and the hiding of the delete button happen only when a row is inflated. A failure
  * while binding shows an error dialog, and the row is still returned.
  */
@@ -68,11 +68,15 @@
                 }
 
                 AddressModel address = this[position];
-                holder.txtName.Text = $"{address.FirstName} {address.LastName}";
-                // Empty or null parts are dropped before joining, so no stray commas appear. For
-                // example, Address1 "A1", City "C" and the rest empty give "A1, C".
+                // Blank name parts are dropped too, so a missing first or last name leaves no
+                // stray space.
+                holder.txtName.Text = string.Join(" ", new[] { address.FirstName, address.LastName }
+                    .Where(x => !string.IsNullOrWhiteSpace(x)).Select(x => x.Trim()));
+                // Blank parts (null, empty or only spaces) are dropped and the rest trimmed before
+                // joining, so no stray commas or spaces appear. For example, Address1 "A1",
+                // Address2 " ", City "C" and the rest empty give "A1, C".
                 holder.txtAddress.Text = string.Join(", ", new[] { address.Address1, address.Address2, address.City, address.StateProvinceName, address.ZipPostalCode }
-                    .Where(x => !string.IsNullOrEmpty(x)));
+                    .Where(x => !string.IsNullOrWhiteSpace(x)).Select(x => x.Trim()));
             }
             catch (Exception ex)
             {
